ISODataQueue burns CPU whenever it has nothing to do. The sender thread keeps looping while the queue is empty or no credits are left, and a caller blocked in Enqueue on a full queue loops the same way. With flow control off, the pacing delay also holds up Enqueue and credit returns even when there is room. Idle and blocked threads should really sleep and resume promptly when a packet, a credit or free space appears. Pacing should delay only the sender. Send order, credit accounting, abort and the false result from Enqueue on shutdown must keep working.

The queue has three kinds of threads that wait for something: the sender waits for a packet and a credit, a producer in Enqueue waits for room, and Shutdown waits for the queue to drain. Today none of them waits in a proper sense. The sender loop and the Enqueue loop both take the lock, look, release it and call Thread.Sleep(0), while Shutdown looks every 100 ms. Sleep(0) only offers up the rest of the time slice, so on a machine with a free core it returns almost at once and the loop goes round again.

This matters because waiting is the normal state here. Credits come back only when the controller reports completed packets, so between reports a busy stream sits with no credits, a full queue, a spinning sender and probably a spinning producer too. The two also keep grabbing the same lock that the completed-packets handler needs to hand credits back, so the spinning competes with the very event that would end it.

The second problem is the delay used when flow control is off. Thread.Sleep((int)transInterval) runs inside the lock on isoDataQueue. For that whole interval nobody else can enqueue, clear, return credits or check the queue in Shutdown. The comment on the send says producers can keep queuing while it runs, but that promise does not cover the pacing delay just before it.

The queue and the credit count are already changed under one lock object, isoDataQueue, everywhere except in SetBufferSize, so Monitor.Wait and Monitor.PulseAll on that object fit naturally. A waiter checks its condition under the lock, and Wait releases the lock and starts waiting as one step, so a change cannot slip in between the check and the wait. I considered an AutoResetEvent or a pair of semaphores, but the sender depends on two conditions at once, packets and credits, and the credit count is capped and reset. Keeping separate primitives in step with that count would be more fragile than testing the existing fields again after waking.

I use PulseAll everywhere and not Pulse. The sender, the producers and Shutdown share one monitor, and a single Pulse could wake a second producer when the sender was the one that had work. Every waiter sits in a loop that tests its condition again, so an unneeded wake-up costs one check and nothing more. There are only a few threads, so that cost is negligible next to what the loops burn now.

The sender can then wait with no timeout, provided everything that can satisfy it pulses. That means a successful Enqueue, returned credits, and SetBufferSize, which sets the credit count directly and today does so without the lock. It also means the place where Shutdown clears running. If SetBufferSize were left alone, a sender already waiting with 0 credits could stay asleep after the size is raised, so it now takes the lock and pulses. The doc comment on isoDataQueue states this rule, because it is the thing a later change could break most easily.

Two signals come from outside and cannot pulse the monitor. One is parentShutdownEvent, a ManualResetEvent owned by whoever built the queue. The other is abort, a public field which IsoDataSender sets directly. Enqueue and Shutdown therefore wait with a timeout of 10 ms and look again. The consequence is that a producer blocked on a full queue notices the parent event within roughly 10 ms instead of practically at once, while Shutdown notices abort sooner than its present 100 ms step allows. Waking at that rate is no meaningful load.

Take a buffer size of 8 with 8 packets queued and 0 credits. Under the present code the sender finds currentAvailable > 0 false and goes round again, and a ninth Enqueue finds 8 < 8 false and goes round as well, both without pause until credits arrive. With the new code both are asleep. When an event returns 3 credits, the handler pulses, the sender takes a packet and leaves 2 credits and 7 packets, and its own pulse lets the ninth Enqueue add its packet and return true.

Now take flow control off, transInterval 20, the same size of 8 and 2 packets queued. Today the sender dequeues one, then sleeps 20 ms with the lock held, so an Enqueue arriving just then stalls for up to 20 ms although only 1 of 8 places is taken. In the new code the sender copies the interval into a local, releases the lock, sleeps and then sends. The Enqueue goes through straight away. The packet still leaves after its 20 ms delay, so the spacing and the order of sends are unchanged. What a caller can notice is that a fast producer fills the queue sooner in this mode.

Shutdown needs care because of abort. When it is honoured, running goes false and the loop must end even though packets remain, without waiting any longer. I make the check under the lock succeed when the queue is empty or running is already false, and that branch clears running, pulses and leaves. Each way out of the loop is then safe for the join: either Shutdown has pulsed after clearing running, or the sender has cleared it itself after a failed send.

Clearing running under the lock also closes a small gap. At present Shutdown sees an empty queue, drops the lock and only then sets running to false, so an Enqueue in between can return true for a packet that the stopping sender may never take. Enqueue now tests running inside the same lock in which it adds the packet. It therefore either gets in before Shutdown looks, and is drained, or it returns false. A drained Shutdown also finishes sooner, since the dequeue wakes it instead of a 100 ms sleep running out.

The failed-send path keeps its meaning: the sender stops, pending packets are dropped and later Enqueue calls return false. It now does all of that under the lock and pulses, so a blocked producer or a waiting Shutdown learns of it right away. The thread then returns directly and does not test running again, which means a quick restart cannot leave the old thread sending next to a new one. Clear pulses as well, because it makes room for producers and may be exactly what Shutdown is waiting for.

I drop the underflow reset after currentAvailable--. The sender reaches that statement only with at least one credit while holding the lock, so the result cannot be below 0. The rule that a credit must be present even with flow control off stays as it is, since the wait condition applies in both modes and only flow-control mode spends one. I leave that alone because changing it would alter when packets leave.

Tests should use a btAPI whose Send can be observed, if one can be substituted, which I still have to check. They should pin down that a producer blocked at 8 of 8 resumes after a credit event, that packets leave in order, and that no more are sent than credits allow. They should also cover Enqueue returning false for a blocked caller on the parent event, on abort and after a throwing Send, and Enqueue returning well before a long transInterval ends. Finally, Shutdown on an idle queue must join promptly, since a missing pulse would show up there as a hang.

@@ -16,10 +16,16 @@
     public class ISODataQueue
     {
         /// <summary>
-        /// Also serves as the lock object for the queue and for currentAvailable.
+        /// Also serves as the lock object for the queue and for currentAvailable. Whatever changes
+        /// either of them, or clears running, must pulse it so that waiting threads look again.
         /// </summary>
         Queue<Packets.IsoData> isoDataQueue = new Queue<Packets.IsoData>();
         bool running = false;
+        /// <summary>
+        /// Longest wait in ms before looking again at abort and parentShutdownEvent, which are set
+        /// from outside without pulsing isoDataQueue.
+        /// </summary>
+        const int shutdownPollInterval = 10;
         Thread isoDataThread;
         BTAPI btAPI = null;
         /// <summary>
@@ -110,6 +116,8 @@
                         // Reset our current value to the maximum if we overflow
                         if (currentAvailable > maxAvailable)
                             currentAvailable = maxAvailable;
+                        // The sender thread may be waiting for these credits.
+                        Monitor.PulseAll(isoDataQueue);
                     }
                 }
             }
@@ -121,8 +129,13 @@
         /// </summary>
         public void SetBufferSize(int freeISODataBuffer)
         {
-            maxAvailable = freeISODataBuffer;
-            currentAvailable = freeISODataBuffer;
+            lock (isoDataQueue)
+            {
+                maxAvailable = freeISODataBuffer;
+                currentAvailable = freeISODataBuffer;
+                // Both the room in the queue and the credits may have grown.
+                Monitor.PulseAll(isoDataQueue);
+            }
         }
 
         public void AddConnection(uint connectionHandle)
@@ -178,13 +191,19 @@
                 }
                 lock (isoDataQueue)
                 {
-                    if (isoDataQueue.Count == 0)
+                    if (isoDataQueue.Count == 0 || !running)
+                    {
+                        // Clearing running under the lock keeps a late Enqueue from adding a packet
+                        // that nobody would send; the pulse makes the sender loop exit before the
+                        // join and releases blocked producers.
+                        running = false;
+                        Monitor.PulseAll(isoDataQueue);
                         break;
-                }
-                Thread.Sleep(100);
-            }
-            // Clearing running makes the sender loop exit before the join.
-            running = false;
+                    }
+                    // The sender pulses after each dequeue; the timeout is there to notice abort.
+                    Monitor.Wait(isoDataQueue, shutdownPollInterval);
+                }
+            }
             // The join happens only if the thread is still alive at this moment.
             if (isoDataThread.IsAlive)
                 isoDataThread.Join();             
@@ -192,31 +211,30 @@
 
         public bool Enqueue(Packets.IsoData isoDataPacket)
         {
-            bool enqueued; 
-            // return false if shutdown
-            while (true)
-            {
-
-                // Returns false before Startup, after Shutdown, or once the parent shutdown event
-                // is signaled.
-                if (!running || ((parentShutdownEvent != null) && parentShutdownEvent.WaitOne(0)))
-                {
-                    return false;
-                }
-                lock (isoDataQueue)
-                {
-                    // When the queue already holds maxAvailable packets, the call yields and
-                    // retries until the sender makes room.
+            lock (isoDataQueue)
+            {
+                // return false if shutdown
+                while (true)
+                {
+                    // Returns false before Startup, after Shutdown, or once the parent shutdown event
+                    // is signaled.
+                    if (!running || ((parentShutdownEvent != null) && parentShutdownEvent.WaitOne(0)))
+                    {
+                        return false;
+                    }
                     if (isoDataQueue.Count < maxAvailable)
                     {
                         isoDataQueue.Enqueue(isoDataPacket);
-                        enqueued= true; 
-                        break; 
-                    }
-                }
-                Thread.Sleep(0);
-            }
-            return enqueued;
+                        // The sender thread may be waiting for a packet.
+                        Monitor.PulseAll(isoDataQueue);
+                        return true;
+                    }
+                    // When the queue already holds maxAvailable packets, the call releases the lock
+                    // and sleeps until the sender makes room; the timeout is there to notice the
+                    // parent shutdown event.
+                    Monitor.Wait(isoDataQueue, shutdownPollInterval);
+                }
+            }
 
         }
 
@@ -228,54 +246,56 @@
             lock (isoDataQueue)
             {
                 isoDataQueue.Clear();
+                // Wakes producers waiting for room and a Shutdown waiting for an empty queue.
+                Monitor.PulseAll(isoDataQueue);
             }
         }
 
         void ISODataThread()
         {
-            bool hadAPacket;
-            while (running)
-            {
-                hadAPacket = false;
+            int sendDelay;
+            while (true)
+            {
+                sendDelay = 0;
                 lock (isoDataQueue)
                 {
                     // A packet is sent only while at least one credit remains, even when flow
-                    // control is off.
-                    if (isoDataQueue.Count > 0 && currentAvailable > 0)
-                    {
-                        isoDataTemp = isoDataQueue.Dequeue();
-                        hadAPacket = true;
-                        if (flowControl)
-                        {
-                            // Only flow-control mode spends a credit; otherwise the delay below
-                            // paces the sends.
-                            currentAvailable--;
-                            if (currentAvailable < 0)
-                                currentAvailable = 0; // Underflow logic
-                        }
-                        else
-                            Thread.Sleep((int)transInterval);
-                    }
-                }
-                // The send happens outside the lock, so producers can keep queuing while it runs.
-                if (hadAPacket)
-                {
-                    try
-                    {
-                        btAPI.Send(isoDataTemp);
-                    }
-                    catch (Exception)
-                    {
-                        // A failed send stops the sender and drops every pending packet; later
-                        // Enqueue calls return false.
+                    // control is off. Until then the thread sleeps and waits for a pulse.
+                    while (running && (isoDataQueue.Count == 0 || currentAvailable <= 0))
+                        Monitor.Wait(isoDataQueue);
+                    if (!running)
+                        return;
+
+                    isoDataTemp = isoDataQueue.Dequeue();
+                    // Only flow-control mode spends a credit; otherwise the delay below paces the
+                    // sends.
+                    if (flowControl)
+                        currentAvailable--;
+                    else
+                        sendDelay = transInterval;
+                    // Wakes producers waiting for room and a Shutdown waiting for an empty queue.
+                    Monitor.PulseAll(isoDataQueue);
+                }
+                // The delay and the send happen outside the lock, so producers can keep queuing and
+                // credits can come back while they run.
+                if (sendDelay > 0)
+                    Thread.Sleep(sendDelay);
+                try
+                {
+                    btAPI.Send(isoDataTemp);
+                }
+                catch (Exception)
+                {
+                    // A failed send stops the sender and drops every pending packet; blocked and
+                    // later Enqueue calls return false.
+                    lock (isoDataQueue)
+                    {
                         running = false;
-                        lock (isoDataQueue)
-                        {
-                            isoDataQueue.Clear();
-                        }
-                    }
-                }
-                Thread.Sleep(0);
+                        isoDataQueue.Clear();
+                        Monitor.PulseAll(isoDataQueue);
+                    }
+                    return;
+                }
             }
         }
     }
